The error messages from the int comparison checks depend on the culture of the thread that runs them. The wording is fixed English, but the limit inside it is formatted with the current culture, so a negative limit can appear with a different minus sign, or with an invisible mark before it, on some machines. The same failed check should give the same text everywhere, so that messages can be compared, searched and logged reliably. Under cultures with a plain minus sign the texts must stay exactly as they are, as must the conditions, error codes and attributes.

Each check compares item.Value with limit and, on failure, passes AddError an interpolated string such as "Parameter {item.ArgName} must be greater than {limit}". An interpolated string that becomes a plain string formats its holes with the current culture. For an int that matters in one respect: the negative sign comes from the culture's number format. The digits are always ASCII and the default format has no group separators, so zero and positive limits are safe. Negative ones are not.

This is a defect rather than localisation, because nothing else in the sentence is localised. The words are hard-coded English, and the limit also travels as an int attribute, which a consumer that wants a localised display can format itself. What the message gains from the current culture is only an occasional odd character. Swedish on a runtime that uses ICU data, for instance, writes U+2212 instead of the ASCII hyphen, and some right-to-left cultures put a direction mark in front. Such text looks right on screen yet fails an ordinal comparison or a log search.

Take GreaterOrEqualTo with an argument named offset, a Value of -6 and a limit of -5. The condition -6 < -5 holds, so an error is added. Under the invariant culture today's text is "Parameter offset must be greater or equal to -5". Under a culture whose negative sign is U+2212 the character before the 5 is that one, and the two strings differ. With the new lines both threads get the ASCII version. For a Value of 17 and a limit of 18 the text ends in "greater or equal to 18" before and after, whatever the culture.

The smallest fix would be to wrap each interpolated string in FormattableString.Invariant on the spot. I prefer to build the sentence once, in a private LimitMessage that takes the item, the relation and the limit. All these messages share the same frame and vary only in the relation, so one method can hold both the invariant formatting and the comment explaining it. A comparison added later then gets it right by following its neighbours. Switching the thread's culture around the call would be worse, since it reaches beyond the message and has to be restored afterwards.

EqualTo runs the same test with the same message as Equal, so I let it call Equal after its own null check instead of building the sentence a second time. I call it as a plain static method, Equal(item, limit, errorCode), so that no other extension of the same name can be picked up by overload resolution. The result is the same object, since Equal returns the item it was given, and a failure still adds exactly one error with the same code and attribute.

I leave the wording alone. "greater or equal to" and "less or equal to" are a little clipped, but somebody may match on those strings, and the aim here is to make the text stable, not to reword it. The comparisons also stay, as does the order of arguments to AddError: message, errorCode, then the limit as an int. ArgName goes through the invariant formatter too, which makes no difference if it is a string, as it probably is; a null name still comes out as empty text.

FormattableString lives in System, so no new import is needed. It does require .NET Framework 4.6 or a .NET Standard version of similar age; the project probably targets something at least that recent, but the target framework still has to be checked. LimitMessage carries DebuggerHidden like the public checks, so that stepping through a validation chain does not start stopping inside this class.

A test should not rely on a named culture, because the culture data differs between runtimes. It can clone the invariant culture, set NumberFormat.NegativeSign to "\u2212", make that the current culture and run each of the six checks with a failing value against a limit of -5, expecting an ASCII hyphen every time. It should restore the culture afterwards. Another case should pin that Equal and EqualTo give identical text and each add a single error, and one with a positive limit should pin the existing wording.

@@ -19,7 +19,7 @@
             {
                 // The limit appears in the formatted message and is also passed as the single
                 // error attribute.
-                item.AddError($"Parameter {item.ArgName} must be equal to {limit}", errorCode, limit);
+                item.AddError(LimitMessage(item, "equal to", limit), errorCode, limit);
             }
             return item;
         }
@@ -31,7 +31,7 @@
             // Strict bound: for limit 0, a Value of 0 fails and 1 passes.
             if (item.Value <= limit)
             {
-                item.AddError($"Parameter {item.ArgName} must be greater than {limit}", errorCode, limit);
+                item.AddError(LimitMessage(item, "greater than", limit), errorCode, limit);
             }
             return item;
         }
@@ -44,7 +44,7 @@
             // Strict bound: for limit 10, a Value of 10 fails and 9 passes.
             if (item.Value >= limit)
             {
-                item.AddError($"Parameter {item.ArgName} must be less than {limit}", errorCode, limit);
+                item.AddError(LimitMessage(item, "less than", limit), errorCode, limit);
             }
             return item;
         }
@@ -57,7 +57,7 @@
             // Inclusive bound: for limit 18, 18 passes and 17 fails.
             if (item.Value < limit)
             {
-                item.AddError($"Parameter {item.ArgName} must be greater or equal to {limit}", errorCode, limit);
+                item.AddError(LimitMessage(item, "greater or equal to", limit), errorCode, limit);
             }
             return item;
         }
@@ -67,12 +67,8 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // Same test and message as Equal above.
-            if (item.Value != limit)
-            {
-                item.AddError($"Parameter {item.ArgName} must be equal to {limit}", errorCode, limit);
-            }
-            return item;
+            // Same test and message as Equal above, so the check is made there.
+            return Equal(item, limit, errorCode);
         }
 
         [DebuggerHidden]
@@ -83,9 +79,19 @@
             // Inclusive bound: for limit 100, 100 passes and 101 fails.
             if (item.Value > limit)
             {
-                item.AddError($"Parameter {item.ArgName} must be less or equal to {limit}", errorCode, limit);
+                item.AddError(LimitMessage(item, "less or equal to", limit), errorCode, limit);
             }
             return item;
         }
+
+        // Builds the message text for all checks in this class. The wording is English whatever the
+        // culture of the thread, so the limit is formatted invariantly as well: under the current
+        // culture a negative limit can get a different minus sign or an invisible direction mark,
+        // and the same failure would then give different texts on different machines.
+        [DebuggerHidden]
+        private static string LimitMessage(ValidationObject<int> item, string relation, int limit)
+        {
+            return FormattableString.Invariant($"Parameter {item.ArgName} must be {relation} {limit}");
+        }
     }
 }
